Searching entries decrypts and lowercases each extension's Name and Value again for every search term. With secure journals and several terms, the decryption cost is paid over and over for the same text. Searches should give the same results while doing that work only once per extension.

Search loops over `searchArgs.Values`. Inside the loop it evaluates `this.Name.ToLower()` and, when the name does not match, `this.Value.ToLower()`. Both properties are real work when `Owner` is set, `Secure` is true and the journal is not saving. In that case each getter calls `Cryptography.DecryptData` with the journal password. So every term decrypts the name, then usually the value, and lowercases both. The text does not change between terms, so all of that is repeated. Search probably runs for every extension of every entry in the journal, which makes this loop a hot path.

I want to read and lowercase each property at most once per call and reuse the result for every term. I keep the same lazy order the present expression has. The name is fetched before the first term is tested. The value is fetched only when the name does not contain that term. A name match on the first term therefore still never decrypts the value, and an empty `Values` list still decrypts nothing and returns false. I prefer two lazily filled locals to computing both strings up front. Computing both up front would decrypt the value even when the name matches, and would decrypt both for an empty term list, which is worse than today in those cases.

The result is unchanged. Testing `Contains` against a cached lowercase copy is the same check the present code makes term by term. Exceptions also stay as they are: a null `Name` or `Value` still throws at the same point, on the first `ToLower`. The comment about terms having to be lowercase already is still true, so I extend it rather than replace it. A test should cover three cases with a secure extension: a match on the name, a match on the value only, and no match at all. Each should return the same boolean as before.

Take three terms "a", "b" and "c", none of which matches. Today that costs three name decryptions and three value decryptions. Afterwards it costs one of each. If only "c" matches the name, today decrypts the name three times and the value twice, and afterwards once each.

@@ -100,10 +100,22 @@
         public bool Search(SearchArguments searchArgs)
         {
             // Only Name and Value are lowercased, so search terms are expected to be lowercase
-            // already; an empty Values list never matches.
+            // already; an empty Values list never matches. Name and Value are decrypted and
+            // lowercased at most once per call instead of once per search term, and Value is
+            // only read when Name does not already match.
+            string lowerName = null;
+            string lowerValue = null;
             foreach (string s in searchArgs.Values)
-                if (this.Name.ToLower().Contains(s) || this.Value.ToLower().Contains(s))
+            {
+                if (lowerName == null)
+                    lowerName = this.Name.ToLower();
+                if (lowerName.Contains(s))
                     return true;
+                if (lowerValue == null)
+                    lowerValue = this.Value.ToLower();
+                if (lowerValue.Contains(s))
+                    return true;
+            }
             return false;
         }
 	}
